A report profile can arrive with only one end of its custom date range, or with dates but no reportDateRange, and nothing records it. Please leave a diagnostic warning when an incoming profile is inconsistent like this, without rejecting it, so odd report periods can be traced to their input.

The constructor comment states the gap: StartDate and EndDate are validated as date-times and are meant for a custom date range, but nothing in this class enforces the link to ReportDateRange. A profile whose dates do not fit together therefore passes through this class silently, and whoever later looks into a strange report period has no hint that the input was incomplete.

I want a trace, not a validation rule. Rejecting such profiles would change what clients may send today, and some of them probably rely on that. The constructor is no place for the check, because the properties have no values yet when it runs. A callback marked OnDeserialized runs once the members are populated, and its attribute comes from System.Runtime.Serialization, which is already imported. Trace from System.Diagnostics needs no logger passed into a data class. Profiles built directly in code, as a validation test does with only Name set to "Firm", never reach the callback and behave as before.

The profile is consistent when both dates are absent, or when both are present along with a ReportDateRange. Empty strings count as absent. A range without dates stays quiet, since it may well be a predefined one, and I do not compare the range's value, because which entry means custom still has to be checked. The message says only which of the three fields were supplied, so no client text lands in the trace output. Any client that deserializes this type with a serializer that honours OnDeserialized callbacks, such as DataContractSerializer, gets the same warning. The constructor comment needs to mention the trace too.

Take startDate "2024-01-01" with no endDate and no range: today it deserializes without a sign, and afterwards it still deserializes but traces a warning with True, False and False. With both dates and a range supplied, nothing is written. A test should attach a trace listener, pin down those two cases, add both dates without a range, and confirm that a profile with no dates stays quiet.

@@ -2,6 +2,7 @@
 {
     using MelvaBex.CoreServices.Core.Enums;
     using MelvaBex.CoreServices.Web.Models.Common;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
 
     /// <summary>Represents a grouping of report profile selection entries, usually a profile for a given user.</summary>
@@ -14,8 +15,26 @@
             // Stamps version "1" to match the v1 namespace. CompanyId and EmployeeId are optional,
             // so a firm-level profile leaves both null. StartDate and EndDate are validated as
             // date-times, not plain dates. The comments tie them to a custom date range, but
-            // nothing in this class enforces that link to ReportDateRange.
+            // nothing in this class enforces that link to ReportDateRange. A mismatch is only
+            // traced as a warning after deserialization.
             ApiVersion = "1";
+        }
+
+        /// <summary>Traces a warning when the custom date range fields of a deserialized profile do not fit together.</summary>
+        [OnDeserialized]
+        private void TraceDateRangeMismatch(StreamingContext context)
+        {
+            var hasStart = !string.IsNullOrEmpty(StartDate);
+            var hasEnd = !string.IsNullOrEmpty(EndDate);
+            var hasRange = ReportDateRange != null;
+            if (hasStart != hasEnd || (hasStart && !hasRange))
+            {
+                Trace.TraceWarning(
+                    "ReportProfile has an inconsistent custom date range: startDate supplied={0}, endDate supplied={1}, reportDateRange supplied={2}.",
+                    hasStart,
+                    hasEnd,
+                    hasRange);
+            }
         }
 
         /// <summary>Gets or sets a reference to the company if this is a company report profile. If both employee and company is null, this user must have that scope at the firm level in order to use it.</summary>
